Switching a functional block extension between the plain source DB and plain RTG com DB forms always stores an unknown block name, even when the caller knows it. Let callers supply the name for either direction, so it isn't lost. Existing two-argument calls must still store the unknown name.

Both conversion methods build a fresh FBlockIdentity and hand it to ChangeType. The role, the origin and the group follow from the direction of the switch, but the name does not: it is fixed to BlockName.Unknown in both places. A caller that knows which name belongs to the block has no argument for it, so the identity passed on says Unknown whatever the caller knows.

I want the name to be an argument of the individual conversion, because it describes one block. Giving it to the constructor would tie one name to every block that the same PlusTypeChanger handles, and the factory, which creates the changer from the identity storage alone, would have to choose that name in advance. An optional parameter on the existing methods is no good either, because a method with an extra parameter no longer implements the two-argument member that IFunctionalTypeChanger probably declares. A three-argument overload for each direction avoids both problems, and the two-argument methods can delegate to it with BlockName.Unknown.

For example, ChangeFPlainSourceDbToFPlainRtgComDB(db, block) gives the identity Functional, Local, DbLocalInstanceOfTF, Unknown today, and it gives the same four values afterwards. If the caller also passes a known name, the first three values are the same and the fourth is that name. In the opposite direction, the group is DbGlobalInstanceOfTF and the name follows the same rule. The baseBlock argument does not reach ChangeType today, and I leave that alone in the new overloads, since using it would be a separate change in behaviour.

The header comment says that both directions use an unknown name, so it has to describe this as the default. Code that only holds the interface will not see the new overloads; whether the interface should offer them too still has to be checked. A test with a substitute identity storage should pin down all four identity values for both directions, once without a name and once with one.

@@ -2,7 +2,8 @@
  * Switches a functional block extension between the plain source DB form and the plain RTG com DB
  * form by rewriting the block identity stored for its core object and rebuilding the extension.
  * Going to RtgComDB sets the DbLocalInstanceOfTF group, and going back sets DbGlobalInstanceOfTF.
- * Both directions use the Functional role, Local origin and an unknown name.
+ * Both directions use the Functional role and Local origin. The name is unknown unless the caller
+ * supplies one.
  */
 using Siemens.Automation.ObjectFrame;
 using Siemens.Welrator.Safety.Interface.FOM;
@@ -25,14 +26,26 @@
 
         public IFPlainRtgComDB ChangeFPlainSourceDbToFPlainRtgComDB(IFPlainSourceDb fPlainSourceDb, IFBlock baseBlock)
         {
-            var id = new FBlockIdentity(BlockMainRole.Functional, BlockOrigin.Local, BlockGroup.DbLocalInstanceOfTF, BlockName.Unknown);
+            return ChangeFPlainSourceDbToFPlainRtgComDB(fPlainSourceDb, baseBlock, BlockName.Unknown);
+        }
+
+        // Stores the given block name in the new identity instead of the unknown name.
+        public IFPlainRtgComDB ChangeFPlainSourceDbToFPlainRtgComDB(IFPlainSourceDb fPlainSourceDb, IFBlock baseBlock, BlockName blockName)
+        {
+            var id = new FBlockIdentity(BlockMainRole.Functional, BlockOrigin.Local, BlockGroup.DbLocalInstanceOfTF, blockName);
 
             return ChangeType<IFPlainRtgComDB>(fPlainSourceDb, id);
         }
 
         public IFPlainSourceDb ChangeFPlainRtgComDBToFPlainSourceDb(IFPlainRtgComDB fPlainRtgComDb, IFBlock baseBlock)
         {
-            var id = new FBlockIdentity(BlockMainRole.Functional, BlockOrigin.Local, BlockGroup.DbGlobalInstanceOfTF, BlockName.Unknown);
+            return ChangeFPlainRtgComDBToFPlainSourceDb(fPlainRtgComDb, baseBlock, BlockName.Unknown);
+        }
+
+        // Stores the given block name in the new identity instead of the unknown name.
+        public IFPlainSourceDb ChangeFPlainRtgComDBToFPlainSourceDb(IFPlainRtgComDB fPlainRtgComDb, IFBlock baseBlock, BlockName blockName)
+        {
+            var id = new FBlockIdentity(BlockMainRole.Functional, BlockOrigin.Local, BlockGroup.DbGlobalInstanceOfTF, blockName);
 
             return ChangeType<IFPlainSourceDb>(fPlainRtgComDb, id);
         }
